A gift row accepts any whole number typed into its quantity field, so one extra digit can send a player ten times the hard coins, wildcards or other resources that were meant. Let each row carry an optional maximum quantity, set in the inspector. Whatever the resource type, a larger number should count as that maximum. The empty field should say "Max" and the limit where it has a text placeholder, and a typed number that is too high should be corrected on screen when editing ends. Rows with no maximum set must behave exactly as they do now.

Each row turns the text of m_quantityField into a number and hands it to a gift reward. For hard coins the parsed value is assigned directly to hardCoinsContent, for customization wildcards it goes to guaranteeCustomizationWildCard, and GetQuantity returns whatever int.TryParse produced. None of these three points looks at how large the number is. The only ceiling is the range of int itself, which is no protection against a slip of the keyboard.

That matters because this is a gift for a player, and a reward that has gone out is probably awkward to take back. A sensible ceiling also differs between rows: a generous number of coins would be an absurd number of wildcards. The limit therefore belongs on the row, next to m_rarity and m_icon, where whoever lays out the window can set it. The new message window keeps a list of these rows, so a value per component fits how they are already used.

I make it a public int with a default of zero, where zero or less means no limit. Rows already saved in scenes or prefabs have no value for it and get the default, so they keep accepting what they accept today. A built-in non-zero default would silently cut gifts that somebody sends on purpose, and I have no basis for choosing such a number.

The capping goes into one small helper used at all three points where a parsed number leaves the row. Correcting only the text field would be shorter, but that relies on the end-of-edit event having run, and text assigned from code does not raise it. With the cap on the way out, the reward is right regardless of how the text got there. Putting it in GetQuantity alone is not enough either, since the hard coin and wildcard paths parse the field themselves.

Capping silently would create a different problem: the screen would show one number and the gift would contain another. So when a limit is set, Start also writes it into the placeholder and listens for the end of editing, at which point a number above the limit is replaced by the limit. I prefer end of edit to every keystroke, because rewriting digits while somebody is still typing is irritating. Assigning the text does raise the field's value-changed event, but not the end-edit one, so the handler does not call itself again.

Take a hard coin row with a limit of 500 and the text "5000". Under the present lines hardCoinsContent becomes 5000. Under the new ones it becomes 500, and the field reads 500 once editing ends. With "300" in the same row both versions write 300 and the text is left alone. With the limit at zero, "5000" still gives 5000, and neither the placeholder nor the listener is touched.

The cap works on the upper end only. A hard coin row holding "-5" writes -5 now and goes on doing so; whether negative amounts make sense is a separate question, and changing it here would alter rows that never asked for a limit. Text that does not parse also keeps its present meaning: the direct assignments are skipped and GetQuantity yields 0. That includes a number too long for int, such as "99999999999", which stays on screen as typed and is not turned into the maximum. I accept that, since treating it as the limit would mean guessing at text the row already refuses to read.

The placeholder needs a little care. On an InputField it is an optional Graphic, so I cast it to Text and do nothing when that yields null. Such a row still caps and still corrects the typed number; it just does not announce its limit beforehand. The maximum is read at Start for the placeholder and the listener, which suits an inspector setting. Code that assigns it later would get the cap in the reward but not the on-screen help. The header comment describes how quantities reach the reward, so it should mention the maximum too.

A test should pin the boundary with a limit of 500: 499 and 500 pass unchanged, 501 becomes 500, and this holds for a hard coin row, a wildcard row and a row of some other type. It should repeat a large number with the limit at zero and expect it back untouched. For the screen side, invoking onEndEdit with "501" after Start should leave "500" in the field, while "abc" should leave the text as it was.

@@ -2,7 +2,8 @@
  * A UI row for one resource type and rarity, whose quantity field feeds a gift reward. Hard coins
  * and customization wildcards go straight into a ChestRewardInfo field, and every other type is
  * appended to a ResourceAndQuantity list with the manager's reward path. A caller can run all
- * three Add methods on each row, and the type checks let only one apply.
+ * three Add methods on each row, and the type checks let only one apply. A row can have a maximum
+ * quantity, and a larger number in the field counts as that maximum for every type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
     public Rarity m_rarity;
     public Image m_icon;
     public InputField m_quantityField;
+    [Tooltip("Largest quantity this row can gift. Zero or less means no limit.")]
+    public int m_maxQuantity = 0;
     
     public void Start()
     {
         
         m_icon.sprite = GFFResourcesManager.Instance.GetResourceIcon(m_resourceType).sprite;
+
+        if (m_maxQuantity > 0)
+        {
+            ShowLimitInPlaceholder();
+            m_quantityField.onEndEdit.AddListener(CorrectFieldToLimit);
+        }
 
     }
 
@@ -31,7 +40,7 @@
             // writing zero.
             if(int.TryParse(m_quantityField.text, out _temp))
             {
-                reward.hardCoinsContent = _temp;
+                reward.hardCoinsContent = LimitQuantity(_temp);
 
             }
         }
@@ -44,7 +53,7 @@
             int _temp = 0;
             if(int.TryParse(m_quantityField.text, out _temp))
             {
-                reward.guaranteeCustomizationWildCard = _temp;
+                reward.guaranteeCustomizationWildCard = LimitQuantity(_temp);
 
             }
         }
@@ -79,6 +88,38 @@
         // A failed parse sets the out value to 0, so text like "abc" returns 0.
         int.TryParse(_temp.text, out _returnVar);
 
-        return _returnVar;
+        return LimitQuantity(_returnVar);
+    }
+
+    // Only the upper end is limited, so zero and negative numbers come back as they are.
+    private int LimitQuantity(int _quantity)
+    {
+        if (m_maxQuantity > 0 && _quantity > m_maxQuantity)
+        {
+            return m_maxQuantity;
+        }
+
+        return _quantity;
+    }
+
+    private void ShowLimitInPlaceholder()
+    {
+        // The placeholder is optional on an InputField and can be a Graphic other than Text.
+        Text _placeholder = m_quantityField.placeholder as Text;
+        if (_placeholder != null)
+        {
+            _placeholder.text = "Max " + m_maxQuantity;
+        }
+    }
+
+    // Keeps the number on screen equal to the one that goes into the reward.
+    private void CorrectFieldToLimit(string _text)
+    {
+        int _typed = 0;
+        // Text that does not parse stays as typed.
+        if (int.TryParse(_text, out _typed) && LimitQuantity(_typed) != _typed)
+        {
+            m_quantityField.text = LimitQuantity(_typed).ToString();
+        }
     }
 }
